A Windows user whose display language is a Chinese variant other than zh-CN or zh-TW, such as Hong Kong, Macau or Singapore, gets no Chinese match when the default UI language is picked, and normally lands on English even though a Chinese translation in their script ships with the app. Such locales should resolve to the supported regional language that shares their script: zh-HK and zh-MO to zh-TW, zh-SG to zh-CN, and likewise plain zh-Hant and zh-Hans. Locales that already match exactly or by base code must keep their current result, and English stays the last resort.

The resolver normalises each candidate culture by trying its full tag and then its two-letter base code. The second check returns null as soon as `twoLetterCode` is missing from `SupportedCodes`. That works for languages listed under a bare code, such as fr or de, but Chinese is different: the comments name zh-CN and zh-TW as the supported tags and say they must stay apart, so there is probably no bare "zh" entry for the base check to hit.

Take zh-HK. Its full tag is not one of the two named codes, its two-letter code is "zh", and the method returns null. Offering the direct parent of the UI culture afterwards does not rescue it, because the parent is zh-Hant, which is not one of the named codes either and again reduces to "zh". With nothing else matching, the documented fallback is "en". zh-SG takes the same route through zh-Hans. A person reading Chinese all day in Windows then starts in English although a translation in their script is available.

What ties zh-HK to zh-TW is already in the platform's culture data: both have zh-Hant as parent, while zh-CN and zh-SG share zh-Hans. So I match on a shared parent. Each supported regional code is indexed under the name of its parent culture, and a candidate that fails the first two checks is looked up by its own parent. Under the new lines zh-HK yields zh-Hant, which maps to "zh-TW", and zh-SG yields zh-Hans, which maps to "zh-CN".

The obvious alternative is a small switch that sends HK and MO to zh-TW and SG to zh-CN. I prefer not to, because the class deliberately derives its lookup from `Language.GetAllLanguages()` so that there is no parallel list to maintain, and a hard-coded table would be exactly that. Mapping every unmatched "zh" to one code would be shorter still, but it would hand Simplified text to Hong Kong readers or Traditional text to Singapore readers. Deriving the index from the supported list keeps both problems away.

The invariant culture is the trap here. A base code such as "fr" has the invariant culture as its parent, whose name is empty. If those went into the index, a candidate whose parent is also invariant could be matched to whichever base language happens to be listed first. I skip supported codes with an empty parent name, which costs nothing because the two-letter check already covers them. The invariant culture as a candidate then finds no entry and yields null.

Neutral candidates need a little care too. If the system reports zh-Hant itself, its parent is plain "zh", which is one step too far. For a neutral culture I therefore look up its own name, so zh-Hant gives "zh-TW" and zh-Hans gives "zh-CN". A bare "zh" says nothing about script and is not a key in the index when the regional codes are zh-CN and zh-TW, so it still yields null; I would rather leave that than guess. If two supported codes ever share a parent, the first one listed wins, which makes the result predictable.

Reading `Parent` can throw `CultureNotFoundException` for some custom system locales, and the enumeration already guards against that inline. Since the parent is now read in three places, I move that guard into one helper that returns null. Creating a culture from a supported code can throw the same exception, and because the index is built during static initialisation, an unhandled one would break the whole resolver. A code the platform does not recognise is simply left out of the index and can still match by its tag.

The order of the checks protects existing results. Exact match and base code still come first, so fr-CA gives "fr" and de-AT gives "de" as long as those are listed, and the shared parent only matters where the method used to return null. It does apply to every culture passed in, so a Chinese candidate can now succeed before a later candidate gets its turn; that is the intended effect. `App.xaml.cs` only asks the resolver when no language is saved, so an explicit choice is unaffected.

Tests should set `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture` together and pin zh-HK, zh-MO and zh-Hant to "zh-TW", and zh-SG and zh-Hans to "zh-CN". They should also hold zh-CN, zh-TW, fr-CA and de-AT at their current answers, and confirm that the invariant culture still gives "en", since that is the case a careless index would get wrong.

@@ -11,8 +11,9 @@
 /// Resolution rules:
 ///   1) Exact match (e.g. zh-CN ↔ zh-CN, zh-TW ↔ zh-TW)         → return that code
 ///   2) Two-letter base match    (e.g. fr-CA → fr, de-AT → de)  → return the base code
-///   3) Parent of the UI culture (e.g. es-MX → es, pt-BR → pt)  → return the base code
-///   4) Otherwise fall back to   "en"
+///   3) Shared parent culture    (e.g. zh-HK → zh-TW, zh-SG → zh-CN) → return the regional code
+///   4) Parent of the UI culture (e.g. es-MX → es, pt-BR → pt)  → return the base code
+///   5) Otherwise fall back to   "en"
 /// </summary>
 public static class SystemLanguageResolver
 {
@@ -20,6 +21,10 @@
     // so there is no parallel list to update.
     private static readonly HashSet<string> SupportedCodes =
         Language.GetAllLanguages().Select(l => l.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Parent culture name -> supported regional code (e.g. zh-Hant -> zh-TW, zh-Hans -> zh-CN),
+    // derived from the same language list.
+    private static readonly Dictionary<string, string> RegionalCodesByParent = BuildRegionalCodesByParent();
 
     /// <summary>
     /// Returns the short code of the best-matching supported language
@@ -52,10 +57,33 @@
         // Try the direct parent of CurrentUICulture (e.g. es-MX -> es).
         if (CultureInfo.CurrentUICulture.IsNeutralCulture) yield break;
 
-        // CultureInfo.Parent can throw CultureNotFoundException for some custom system locales.
-        CultureInfo? parent = null;
-        try { parent = CultureInfo.CurrentUICulture.Parent; } catch (CultureNotFoundException) { }
+        var parent = GetParentOrNull(CultureInfo.CurrentUICulture);
         if (parent != null) yield return parent;
+    }
+
+    // CultureInfo.Parent can throw CultureNotFoundException for some custom system locales.
+    private static CultureInfo? GetParentOrNull(CultureInfo culture)
+    {
+        try { return culture.Parent; } catch (CultureNotFoundException) { return null; }
+    }
+
+    private static Dictionary<string, string> BuildRegionalCodesByParent()
+    {
+        var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var language in Language.GetAllLanguages())
+        {
+            CultureInfo culture;
+            try { culture = CultureInfo.GetCultureInfo(language.Code); } catch (CultureNotFoundException) { continue; }
+
+            // The parent of a base code (e.g. fr) is the invariant culture, whose name is empty.
+            // Those codes are matched by their two-letter code instead.
+            var parent = GetParentOrNull(culture);
+            if (parent == null || parent.Name.Length == 0) continue;
+
+            // The first listed language wins when two share a parent.
+            codes.TryAdd(parent.Name, language.Code);
+        }
+        return codes;
     }
 
     private static string? NormalizeToSupported(CultureInfo culture)
@@ -70,7 +98,12 @@
         var twoLetterCode = culture.TwoLetterISOLanguageName;
         // For example, de-AT gives "de", which is returned only when "de" itself is in the
         // supported list.
-        if (!SupportedCodes.Contains(twoLetterCode)) return null;
-        return twoLetterCode;
+        if (SupportedCodes.Contains(twoLetterCode)) return twoLetterCode;
+
+        // Shared parent match (e.g. zh-HK -> zh-Hant -> zh-TW). A neutral culture such as
+        // zh-Hant is looked up by its own name.
+        var parent = culture.IsNeutralCulture ? culture : GetParentOrNull(culture);
+        if (parent == null) return null;
+        return RegionalCodesByParent.TryGetValue(parent.Name, out var regionalCode) ? regionalCode : null;
     }
 }
